The home-scene tests mostly check the sounds and saved values behind the settings and graphics controls. They barely check what the player actually sees. Nothing confirms that the settings panel really opens, that only one graphics button is lit at a time, that Escape leaves an open rate panel alone, or that the rate button is visible before the player rates. A highlight that sticks on two buttons, or a panel that never appears, would pass today. The tests should pin down the visible state of these panels and buttons at each step.

These tests drive the home scene through `Do` and read what is on screen through `Shown`, `Get<Image>(...).color` and similar helpers. The visible-state checks are thin. The button test taps `ShowSettingsPanel` and only asserts the click sound, so a settings panel that never became active would pass. The slider test closes the panel and checks it is hidden, but it never checks that the panel was shown in the first place.

The graphics test is the clearest gap. Inside the loop its only colour check is that the pressed button is white. After the loop it asserts that Low and Med are gray. Suppose tapping Low left High white from the scene's starting state, or tapping Med failed to gray Low. The first two iterations would still pass, because nothing looks at the other two buttons until the very end. Only the final state after High is checked for exclusivity. The point of these buttons is that exactly one is lit, so the loop should check that at every step.

My plan is to check, on every iteration, that each of the other two images is `Color.gray`. The last iteration then covers the two trailing asserts exactly: after High, Low and Med must be gray. I can drop those two asserts without losing anything. I also want to see the highlight move back down, not just up. So after the loop I tap `GraphicsLowButton` again and assert that Low is white and High is gray. For example, with the pressed sequence Low, Med, High today, a stuck Low highlight during the Med step goes unnoticed. Under the new loop it fails at that step. The header comment says "the earlier ones end gray", which becomes too weak, so I am rewording it to say the other two are gray each time.

I considered adding a separate helper to count lit buttons. Inlining a small `foreach` over the three names keeps the file's flat style and reads in one glance, and the names come from the same `"Graphics" + button` pattern the loop already uses.

For the escape test, I first assert that home starts with neither `PanelExit` nor `PanelRate` shown. Otherwise the later `Assert.True(Shown("PanelExit"))` could pass just because the panel was already up. The second Escape, pressed with the rate panel opened by hand, is only checked for keeping the exit panel shut. A handler that swallowed Escape by closing the rate panel would also pass. So I also assert that `PanelRate` is still shown before `CancelRateMe` closes it, and I extend the comment to cover this.

In the links test, "hides the rate button" is asserted only after rating. If the button were never shown at all, the check would be empty. Preferences are fresh here, so `IS_RATED` is probably unset and home should show the button. Asserting `Shown("RateButton")` before `OnRateButtonClicked` makes the hide meaningful.

The saved-settings test restores graphics level 2 and checks Med white and High gray, but says nothing about Low. Since levels 1 to 3 map to Low, Med and High, a restore that lit Low as well as Med would pass today. I am adding a gray check for `GraphicsLow` and updating the comment so that it names both unlit buttons.

For the button test, I assert that `PanelSettings` is hidden before the tap and shown after it, next to the existing sound check. None of these additions drops or loosens an existing assertion. Every value involved, `Color.white`, `Color.gray` and the panel names, is already used elsewhere in the file, and `Shown` and `Get<Image>` are called the same way. What these tests now pin down: one lit graphics button per step, both directions of the highlight, panels shown only when opened, and Escape not touching an open rate panel.

@@ -60,7 +60,10 @@
 	{
 		Player.Wait(3f);
 		var sfx = Get<AudioSource>("SFXManager");
+		Assert.False(Shown("PanelSettings"));
 		Do("tap HomeManager ShowSettingsPanel");
+		// The panel opens with the same tap that plays the click.
+		Assert.True(Shown("PanelSettings"));
 		Assert.Equal("Button", sfx.lastPlayed.name);
 		Do("tap HomeManager AddCoins 50");
 		Assert.Equal("Coins", sfx.lastPlayed.name);
@@ -88,8 +91,8 @@
 		Player.Wait(3f);
 		Do("tap HomeManager ShowSettingsPanel");
 		// Low, Med and High choose quality levels 0, 1 and 2 (Fastest, Fast, Simple), turn fog on
-		// only for High and save levels 1 to 3; the pressed button turns white, and the earlier
-		// ones end gray.
+		// only for High and save levels 1 to 3; the pressed button turns white and the other two
+		// are gray after every press, so exactly one button is lit at a time.
 		foreach (var (button, quality, fog, level) in new[] { ("Low", "Fastest", false, 1), ("Med", "Fast", false, 2), ("High", "Simple", true, 3) })
 		{
 			Do("tap HomeManager Graphics" + button + "Button");
@@ -97,24 +100,35 @@
 			Assert.Equal(fog, RenderSettings.fog);
 			Assert.Equal(level, Pref(GameData.PREFS_GRAPHICS_LEVEL));
 			Assert.Equal(Color.white, Get<Image>("Graphics" + button).color);
+			foreach (var other in new[] { "Low", "Med", "High" })
+			{
+				if (other != button)
+					Assert.Equal(Color.gray, Get<Image>("Graphics" + other).color);
+			}
 		}
-		Assert.Equal(Color.gray, Get<Image>("GraphicsLow").color);
-		Assert.Equal(Color.gray, Get<Image>("GraphicsMed").color);
+		// Going back down moves the highlight too: Low lights again and High returns to gray.
+		Do("tap HomeManager GraphicsLowButton");
+		Assert.Equal(Color.white, Get<Image>("GraphicsLow").color);
+		Assert.Equal(Color.gray, Get<Image>("GraphicsHigh").color);
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitPanelButNotOverTheRatePanel()
 	{
 		Player.Wait(3f);
+		// Home opens with neither panel over it.
+		Assert.False(Shown("PanelExit"));
+		Assert.False(Shown("PanelRate"));
 		Do("key Escape");
 		Assert.True(Shown("PanelExit"));
 		Do("tap HomeManager CancelExit");
 		Assert.False(Shown("PanelExit"));
 		Obj("PanelRate").SetActive(true);
 		// PanelRate is opened by hand here to check that Escape leaves the exit panel shut over
-		// it.
+		// it and leaves the rate panel itself open.
 		Do("key Escape");
 		Assert.False(Shown("PanelExit"));
+		Assert.True(Shown("PanelRate"));
 		Do("tap HomeManager CancelRateMe");
 		Assert.False(Shown("PanelRate"));
 		// ExitGame reaches Application.Quit, which prints that name to the console.
@@ -128,6 +142,8 @@
 		Assert.Contains(GameData.moreGamesUrl, Output("tap HomeManager OnMoreGamesClicked"));
 		// OpenGameUrl hands its argument straight to OpenURL.
 		Assert.Contains("OpenURL: https://page.example", Output("tap HomeManager OpenGameUrl https://page.example"));
+		// Until the game is rated, home shows the rate button.
+		Assert.True(Shown("RateButton"));
 		Assert.Contains(GameData.androidRatingURL, Output("tap HomeManager OnRateButtonClicked"));
 		// Rating saves IS_RATED as 1 and hides the rate button.
 		Assert.Equal(1, Pref(GameData.PREFS_IS_RATED));
@@ -179,8 +195,9 @@
 		Assert.Equal(0.6f, Get<Slider>("MusicSlider").value);
 		Assert.Equal(0.4f, Get<AudioSource>("SFXManager").volume);
 		Assert.Equal(0.6f, Get<AudioSource>("BGMManager").volume);
-		// Saved graphics level 2 lights Med white and leaves High gray; the saved rating keeps the
-		// rate button hidden.
+		// Saved graphics level 2 lights Med white and leaves Low and High gray; the saved rating
+		// keeps the rate button hidden.
+		Assert.Equal(Color.gray, Get<Image>("GraphicsLow").color);
 		Assert.Equal(Color.white, Get<Image>("GraphicsMed").color);
 		Assert.Equal(Color.gray, Get<Image>("GraphicsHigh").color);
 		Assert.False(Shown("RateButton"));
